The calculation tree in the API test database is awkward to extend. Every edge spells out the id, type and name of both its ends again, and the shared plank also repeats its kind and article number for each parent. Nothing keeps those copies in agreement, and an item's number depends on which edge happens to mention it first. The change flag is patched in afterwards. Each item's own data should be stated in one place, with edges saying only what links what and at which amounts. The stored data must stay as it is today.

The tree is built by seven calls to Edge, and each call carries up to twelve arguments. Six of them describe the two ends: id, type and name for the source, then the same for the target. Only quantity, sales price and hours belong to the link. The optional number, resource kind and article number at the end belong to the target item again. So most of what a call says is about items, although the method is about edges.

The cost is repetition that has to agree by hand. Wall is written out as "P" and "Wall" in three calls, once as a target and twice as a source. The plank is written out twice, each time with ResourceKind.Timber and "12345". A slip in one copy still compiles and still loads, and it produces a tree in which one item id has two descriptions.

A concrete input shows it. If the call from Roof to Plank leaves out the article number, the present lines store a view row with TargetArticleNumber null for that edge, while the edge from Wall to the same Plank has "12345". Both rows have the same TargetID. A test that reads the plank through one parent then sees other data than a test that reads it through the other, and the fault looks like one in the repository.

The number is more fragile. The loop over the two ends stores an item row only when no row with that id exists, and it gives that row the number passed to the call. If the plank's second edge were given "26.03.3", the view row would say 26.03.3, but the plank's item row, created by the edge from Wall, would keep a null number. The same loop treats source and target alike, so an edge with a number whose source is also new would put the target's number on the source as well.

Neither case occurs in the present data. The first call creates Root and Walls without a number, and the two numbered calls start from items that already exist. That is an accident of call order, though, and the next person who adds a branch has to know about it. I want the order of edges to have no influence on what an item is.

The way out is to separate the two things. A small private class, TreeItem, holds what belongs to an item: id, type, name, number, article number, kind and subtype. A helper named Item stores the item row and returns that description, and Edge then takes two descriptions plus quantity, sales price and hours. For the roof branch this reads Edge(roof, plank, 4, 400, 0), and its kind and article number come from the one plank that the edge from wall also uses.

I considered letting Edge take the stored Ca_CalculationItem rows directly, which would avoid a new class. The present code never sets a kind, an article number or a subtype on that type, only on the view row, so whether it has matching members still has to be checked. Setting them there would also change the stored item rows, which I do not want. Looking up names and types by id inside Edge would have the same gap for kind and article number. A private description type is the smaller commitment.

The public Guid fields stay exactly as they are. RepositoryTests compares the loaded root with _data.Root and asks for calculations by _data.House.ID, so ids must remain reachable as plain Guids. The local names in the tree method, such as wall and plank, are descriptions, while Wall and Plank remain ids, and they are used side by side only where an item is described.

The change flag fits into the same description. Today the seventh edge is stored first, then found again among the EdgesAndItem rows by its id and given TargetItemSubType. With the subtype on the item, Edge can fill it in before the row is loaded. I set it only when the item has one, so the other six rows keep whatever default the property has; writing zero everywhere could turn an unset value into a set one if the property is nullable.

Row order deserves care because tests may read rows in stored order. Following the present calls, item rows come into being as Root, Walls, Wall, Plank, Carpenter, Roof, Change. I describe the items in that same order, and the edges keep their own order too. The difference is that all items are now loaded before the first edge rather than in between. Each edge still finds both ends in place, which is also true today, so the joins probably come out the same.

The present existence check disappears along with the loop, since items are no longer created on demand. What remains possible is describing the same id twice, which would silently store two rows for one item. Item therefore refuses that with an InvalidOperationException naming the item. Nothing in the present tree triggers it, as the seven ids are distinct.

Splitting a number into typed parts moves out of Edge into its own helper, NumberDetailsXml, because it depends on the number alone. For "21.02.1" both versions give three parts with the codes 21, 02 and 1, typed building part, chapter and floor, and a null number still gives null details. A fourth part still runs past the three types, as now. The remark beside the menu says that Edge builds those parts, so it has to name the helper instead.

The whole tree then moves into LoadTree, next to LoadProduction, which is already how the constructor hands off a block of related rows. The call has to stand after House is assigned, because the item and edge rows take House.ID, and before the tags, because one selected tag points at WallPlankEdge. The comment on that field currently credits the constructor, so it should say LoadTree. If the call came later than the tags, that tag would hold an empty id and nothing would complain.

No test needs a new expectation, since the stored values are meant to be identical. What should be pinned is what the fixture promises: seven item rows and seven edges, both edges into the plank with article "12345" and quantities 3.3 and 4, the number 21.02.1 on the wall's item row and on its view row, and the change subtype on the last edge alone. The existing repository tests that load House with nested posts and elements probably exercise most of that already.

@@ -32,13 +32,13 @@
         public FXPr_Project Hus, Anneks, Hidden, Unlisted;
         public Ca_Calculation House, Garage;
         /// <summary>
-        /// Node ids are new per instance; Edge uses the same id for an item wherever it appears, so
+        /// Node ids are new per instance; LoadTree describes the item behind each id once, so
         /// Plank under both Wall and Roof is one item with two in-edges.
         /// </summary>
         public Guid Root = Guid.NewGuid(), Walls = Guid.NewGuid(), Wall = Guid.NewGuid(), Roof = Guid.NewGuid(), Plank = Guid.NewGuid(), Carpenter = Guid.NewGuid(), Change = Guid.NewGuid();
         /// <summary>
-        /// WallPlankEdge is set by the constructor from Edge's return value, and it is the edge
-        /// that gets a selected tag.
+        /// WallPlankEdge is set by LoadTree from Edge's return value, and it is the edge that gets
+        /// a selected tag.
         /// </summary>
         public Guid WallPlankEdge, Production = Guid.NewGuid();
 
@@ -75,8 +75,8 @@
                 new AUAz_Authorization { AUAz_Id = Guid.NewGuid(), AUAz_Authentication_Id = SmartKalkAuthentication.AUAu_Id, AUAz_Target_Id = Anneks.FXPr_ID, AUAz_Access_Id = ReadAccess },
                 new AUAz_Authorization { AUAz_Id = Guid.NewGuid(), AUAz_Authentication_Id = SmartKalkAuthentication.AUAu_Id, AUAz_Target_Id = Hidden.FXPr_ID, AUAz_Access_Id = NoAccess });
 
-            // Three menu levels, matching the three number parts that Edge builds: building part,
-            // chapter, floor.
+            // Three menu levels, matching the three number parts that NumberDetailsXml builds:
+            // building part, chapter, floor.
             var menu = new MenuRoot { Level1 = ZenvoriaMenuItemTypes.BuildingPart, Level2 = ZenvoriaMenuItemTypes.Chapter, Level3 = ZenvoriaMenuItemTypes.Floor };
             // House is assigned before any Edge call, since every edge and item row takes
             // House.ID; settings are stored as serialized XML text.
@@ -93,21 +93,9 @@
             // level denies reading.
             Calculation(Hidden, "Hemmelig");
 
-            // Arguments are the source id, type and name, the target id, type and name, quantity,
-            // sales price and hours, then an optional number, resource kind and article number.
-            Edge(Root, "C", "Hus", Walls, "G", "Walls", 1, 1000, 10);
-            // The number 21.02.1 becomes Wall's item number and its three number parts.
-            Edge(Walls, "G", "Walls", Wall, "P", "Wall", 2, 800, 8, "21.02.1");
-            // The plank is reached from Wall with quantity 3.3 and from Roof with quantity 4,
-            // giving a stored consumption of 7.3 across its two edges.
-            WallPlankEdge = Edge(Wall, "P", "Wall", Plank, "R", "Plank 48x98", 3.3, 300, 0, kind: ResourceKind.Timber, article: "12345");
-            Edge(Wall, "P", "Wall", Carpenter, "R", "Carpenter", 1, 500, 8, kind: ResourceKind.Salary);
-            Edge(Root, "C", "Hus", Roof, "P", "Roof", 1, 500, 4, "26.03.2");
-            Edge(Roof, "P", "Roof", Plank, "R", "Plank 48x98", 4, 400, 0, kind: ResourceKind.Timber, article: "12345");
-            // Edge has no subtype parameter, so the change flag is set afterwards on the edge row
-            // found by its id.
-            var change = Edge(Root, "C", "Hus", Change, "G", "Change 1", 1, 99, 1);
-            Db.Rows<EdgesAndItem>().Single(e => e.ID == change).TargetItemSubType = (int)ItemSubType.Change;
+            // The tree comes after House, whose id its rows carry, and before the tags, because one
+            // of them points at the edge that LoadTree keeps in WallPlankEdge.
+            LoadTree();
 
             var group = new Ca_TagGroup { ID = Guid.NewGuid(), Name = "Phase", Description = "Building phase" };
             var tag = new Ca_Tag { ID = Guid.NewGuid(), Name = "Facade", Number = "F", TargetType = 8 };
@@ -136,6 +124,18 @@
             LoadProduction();
         }
 
+        /// <summary>
+        /// One item of the calculation tree: everything that belongs to the item itself and not to
+        /// an edge, so that all edges reaching the item repeat the same values in their rows.
+        /// </summary>
+        private class TreeItem
+        {
+            public Guid Id;
+            public string Type, Name, Number, Article;
+            public ResourceKind? Kind;
+            public ItemSubType? SubType;
+        }
+
         private AUAu_Authentication Authentication(Guid user, Guid product)
         {
             // Every authentication gets a new id and the admin role.
@@ -161,30 +161,44 @@
             return calculation;
         }
 
-        private Guid Edge(Guid source, string sourceType, string sourceName, Guid target, string targetType, string targetName, double quantity, double salesPrice, double hours, string number = null, ResourceKind? kind = null, string article = null)
-        {
+        private TreeItem Item(Guid id, string type, string name, string number = null, ResourceKind? kind = null, string article = null, ItemSubType? subType = null)
+        {
+            // A second description of the same id would store a second row for one item.
+            if (Db.Rows<Ca_CalculationItem>().Any(i => i.ID == id)) throw new InvalidOperationException("The item " + name + " is described twice.");
+
+            // The item row is stored here and nowhere else, so its number does not depend on which
+            // edge reaches the item first.
+            Db.Load(new Ca_CalculationItem { ID = id, CalculationID = House.ID, ItemType = type, Name = name, Number = number, Unit = "stk" });
+            return new TreeItem { Id = id, Type = type, Name = name, Number = number, Kind = kind, Article = article, SubType = subType };
+        }
+
+        private static string NumberDetailsXml(string number)
+        {
+            if (number == null) return null;
+
             // Splits the number on dots and types each part by its position: 21.02.1 gives 21 as
             // building part, 02 as chapter and 1 as floor; a fourth part would index past the
             // three-type array.
-            var details = number == null ? null : new NumberDetails(number.Split('.').Select((code, i) => new NumberPart { Type = new[] { NumberFormatType.BuildingPart, NumberFormatType.Chapter, NumberFormatType.Floor }[i], Index = i, Code = code }).ToArray());
+            var types = new[] { NumberFormatType.BuildingPart, NumberFormatType.Chapter, NumberFormatType.Floor };
+            var parts = number.Split('.').Select((code, i) => new NumberPart { Type = types[i], Index = i, Code = code }).ToArray();
+            return XmlUtils.SerializeXml(new NumberDetails(parts)).ToString();
+        }
+
+        private Guid Edge(TreeItem source, TreeItem target, double quantity, double salesPrice, double hours)
+        {
             // Full cost is 80 % of the sales price (Wall's 800 gives 640), and consumption equals
             // quantity.
             var row = new EdgesAndItem
             {
-                ID = Guid.NewGuid(), CalculationID = House.ID, SourceID = source, SourceItemType = sourceType, SourceName = sourceName, TargetID = target, TargetItemType = targetType,
-                TargetName = targetName, TargetNumber = number, TargetNumberDetails = details == null ? null : XmlUtils.SerializeXml(details).ToString(), TargetKind = (int?)kind,
-                TargetArticleNumber = article, Quantity = quantity, Consumption = quantity, SalesPrice = salesPrice, FullCost = salesPrice * 0.8, TimeConsumptionGross = hours, TargetUnit = "stk"
+                ID = Guid.NewGuid(), CalculationID = House.ID, SourceID = source.Id, SourceItemType = source.Type, SourceName = source.Name, TargetID = target.Id, TargetItemType = target.Type,
+                TargetName = target.Name, TargetNumber = target.Number, TargetNumberDetails = NumberDetailsXml(target.Number), TargetKind = (int?)target.Kind,
+                TargetArticleNumber = target.Article, Quantity = quantity, Consumption = quantity, SalesPrice = salesPrice, FullCost = salesPrice * 0.8, TimeConsumptionGross = hours, TargetUnit = "stk"
             };
-            // Each end gets an item row the first time its id appears and later edges reuse it, so
-            // the number passed here sticks to an item only when that edge creates it: Roof gets
-            // 26.03.2 and the shared Plank gets none.
-            foreach (var (id, type, name) in new[] { (source, sourceType, sourceName), (target, targetType, targetName) })
-            {
-                if (!Db.Rows<Ca_CalculationItem>().Any(i => i.ID == id)) Db.Load(new Ca_CalculationItem { ID = id, CalculationID = House.ID, ItemType = type, Name = name, Number = number, Unit = "stk" });
-            }
+            // An item without a subtype leaves the row's default untouched.
+            if (target.SubType.HasValue) row.TargetItemSubType = (int)target.SubType.Value;
             // The direct edge shares the row's id, so each edge is one view row and one table row
             // with the same key.
-            Db.Load(row, new Ca_CalculationDirectEdge { ID = row.ID, CalculationID = House.ID, SourceID = source, TargetID = target, Quantity = quantity, SalesPrice = salesPrice, FullCost = row.FullCost });
+            Db.Load(row, new Ca_CalculationDirectEdge { ID = row.ID, CalculationID = House.ID, SourceID = source.Id, TargetID = target.Id, Quantity = quantity, SalesPrice = salesPrice, FullCost = row.FullCost });
             return row.ID;
         }
 
@@ -198,6 +212,30 @@
             // The document tag links the document to the given lookup value.
             Db.Load(document, version, new FXDt_DocumentTag { FXDt_ID = Guid.NewGuid(), FXDt_Do_ID = document.FXDo_ID, FXDt_Lv_ID = lookup.FXLv_ID });
             return document;
+        }
+
+        private void LoadTree()
+        {
+            // Each item is described once: id, type and name, then what only some items have. The
+            // number 21.02.1 becomes Wall's item number and its three number parts.
+            var root = Item(Root, "C", "Hus");
+            var walls = Item(Walls, "G", "Walls");
+            var wall = Item(Wall, "P", "Wall", "21.02.1");
+            var plank = Item(Plank, "R", "Plank 48x98", kind: ResourceKind.Timber, article: "12345");
+            var carpenter = Item(Carpenter, "R", "Carpenter", kind: ResourceKind.Salary);
+            var roof = Item(Roof, "P", "Roof", "26.03.2");
+            var change = Item(Change, "G", "Change 1", subType: ItemSubType.Change);
+
+            // Edges add only what belongs to the link: quantity, sales price and hours.
+            Edge(root, walls, 1, 1000, 10);
+            Edge(walls, wall, 2, 800, 8);
+            // The plank is reached from Wall with quantity 3.3 and from Roof with quantity 4,
+            // giving a stored consumption of 7.3 across its two edges.
+            WallPlankEdge = Edge(wall, plank, 3.3, 300, 0);
+            Edge(wall, carpenter, 1, 500, 8);
+            Edge(root, roof, 1, 500, 4);
+            Edge(roof, plank, 4, 400, 0);
+            Edge(root, change, 1, 99, 1);
         }
 
         private void LoadProduction()
